Uploaded Revit solids land in groups named after the category with a raw material id stuck on the end, such as "Walls12345". In the viewer, nobody can tell which group is concrete and which is glass. Groups should be named after the category and the material, such as "Walls - Concrete". Ids that don't resolve to a material should still get a group as they do now.

In the upload handler, each solid is turned into a mesh split by material through GeometryHelper.TopoSolidToMesh. For every material id key, the geometry goes into a group whose name is simply `name + materialId`. That is the category name concatenated with the id's text, with no separator. The same string keys the colors dictionary. So a wall solid with material id 12345 ends up in a group called "Walls12345". The id means nothing outside Revit, and the name is what a user sees when toggling groups after upload. The code already looks up each element's materials and caches them in the `materials` dictionary for coloring, so the readable name is already at hand and simply goes unused.

I want one place that decides the group name for a category and material id, and the solid loop should use that single name for the group key and the color key alike. I'll add a small static helper next to GetMaterialColor. It returns "category - material name" when the id is in `materials` with a non-null Material whose Name is not empty. Otherwise it falls back to the current `categoryName + materialId`. I prefer a helper over inlining the lookup three times in the loop. Inlining would make it easy for the group key and the color key to drift apart, and they must stay identical for the coloring at the end to work. Using TryGetValue keeps the fallback cases together.

The fallbacks matter because the color logic treats them differently and I don't want to change colors. An id that none of the uploaded elements listed is missing from `materials`. It keeps its old group name and still gets "#808080". An id that is listed but does not resolve to a Material is stored as null. It also keeps its old id-based name and still gets white from GetMaterialColor. Revit material names are unique within a document, so two different ids under one category cannot merge into one group by accident. The mesh path stays untouched: meshes still go to the plain category group. A material-named group cannot clash with that group because of the " - " suffix. The comment above the solid loop says groups are named by the category followed by the id's text, so it needs to describe the new naming.

For example, a wall solid whose faces carry id 12345 resolving to a material named "Concrete" gives the group "Walls12345" today and "Walls - Concrete" afterwards. Its color is the material color in both cases. An id 777 that no uploaded element listed gives "Walls777" with grey, both today and afterwards. A test should pin down those two cases, plus a listed id whose element is not a Material, which must stay "Walls" plus the id with white.

One consequence is worth noting. When "add geometry" is checked, previously uploaded groups are copied in under their old names, probably including earlier "Walls12345" groups. Those no longer merge with the freshly built "Walls - Concrete" group, so both appear once. Merging under the same name would already have added that element's geometry a second time. Dictionary insertion order is unchanged when no old groups are copied in, so the group order in the upload then stays the same.

@@ -332,29 +332,31 @@
                 foreach (var solid in solids)
                 {
                     // Solid faces come back split by material id, and each id gets its own group
-                    // named by the category followed by the id's text.
+                    // named by the category and the material's name, or by the category followed
+                    // by the id's text when the id has no named material.
                     var topoMesh = GeometryHelper.TopoSolidToMesh(solid);
 
                     foreach (var materialId in topoMesh.Keys)
                     {
-                        if (!customGroups.ContainsKey(name + materialId))
-                        {
-                            customGroups.Add(name + materialId, new List<Geometry.GeometryBase>());
-                        }
-                        customGroups[name + materialId].AddRange(topoMesh[materialId]);
+                        string groupName = GetMaterialGroupName(name, materialId, materials);
+                        if (!customGroups.ContainsKey(groupName))
+                        {
+                            customGroups.Add(groupName, new List<Geometry.GeometryBase>());
+                        }
+                        customGroups[groupName].AddRange(topoMesh[materialId]);
 
                         //color
-                        if (!colors.ContainsKey(name + materialId))
+                        if (!colors.ContainsKey(groupName))
                         {
                             if (!materials.ContainsKey(materialId))
                             {
                                 // A material id that none of the uploaded elements listed gets
                                 // grey, unlike a listed id with no material, which gets white.
-                                colors.Add(name + materialId, "#808080");
+                                colors.Add(groupName, "#808080");
                             }
                             else
                             {
-                                colors.Add(name + materialId, GetMaterialColor(materials[materialId]));
+                                colors.Add(groupName, GetMaterialColor(materials[materialId]));
                             }
                             
                         }
@@ -431,6 +433,22 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Names a solid's material group "Category - Material" when the id belongs to a named
+        /// material of an uploaded element; otherwise keeps the category followed by the id's text.
+        /// </summary>
+        private static string GetMaterialGroupName(string categoryName, ElementId materialId,
+            Dictionary<ElementId, Autodesk.Revit.DB.Material> materials)
+        {
+            if (materials.TryGetValue(materialId, out var material) && material != null
+                && !string.IsNullOrEmpty(material.Name))
+            {
+                return categoryName + " - " + material.Name;
+            }
+
+            return categoryName + materialId;
+        }
 
         /// <summary>
         /// Returns "#RRGGBB" from the material color, or white when the material is null.
